Seven find methods in the SQL entity repository each spell out the whole route for a built query by hand: adapt the filter, build the text, pass connection, transaction, parameters and mapper to the reader. The filter on Id is also assembled twice, once for lookup and once for removal. One copy that drifts, for example by losing the transaction or reading parameters from the wrong expression, would be easy to miss. Built find queries should follow a single route, and the Id filter should have one definition. Results, stored procedure handling and public signatures must stay as they are.

The find side of this repository has seven places that run a built text query: FindOne by key, FindOne by filter, FindOne by filter with a select expression, the two matching Find methods, and the two FindAll methods. Each adapts an expression through SlicerHelper, asks SqlQueryBuilder for a query, and then calls ExecuteReader with the same six arguments. The only real differences are where the filter comes from, whether a select expression is present, and whether the result ends in FirstOrDefault or AsQueryable.

What bothers me is that two of those repeated arguments carry rules the compiler does not enforce. The transaction must be the one belonging to the same unit of work as the connection, and the parameter values must be read from the adapted expression, not from the one the caller handed in. Each copy gets both right today, so this is not a bug to correct. It is a rule written seven times, and any future change to how built queries run has to be made seven times without a slip.

The key filter has the same problem on a smaller scale. Remove by key and FindOne by key both build a parameter named p, read Id through IEntityObject, call the Equals method of IEquatable and embed the key as a constant. The comment in Remove even points out that FindOne builds the same shape. A comment is a weak way to keep two expression trees equal, and if they parted, a row that can be found by its key might not be removable by it.

So I want two definitions: one for the key filter, and one for the route from a filter to entities. BuildIdFilter can be static, since it needs only the key and the type parameters. ExecuteFindQuery needs the mapper, so it is an instance method. It takes a unit of work and a filter, adapts the filter, builds the query and hands over to ReadEntities, which holds the one remaining ExecuteReader call for text queries.

ExecuteFindQuery has two overloads, with and without a select expression, and I considered folding them into one method where null means no selection. I decide against it because the present code calls the three-argument BuildFindQuery whenever the caller uses a method with a select expression, even if the value passed happens to be null. Treating null as a signal to use the two-argument form would quietly change that case. How the builder reacts to a null selection is its own affair, and two short overloads keep the call exactly as it is.

ReadEntities receives the query text, the parameter descriptions and the adapted filter separately, not the object the builder returns. The existing code holds that object only in var locals, and there is no need for the helper to depend on its type. The text goes where a command text already goes, and the descriptions go to BuildSqlParamteres as before.

The unit of work is a parameter of the helpers, not something they look up for themselves. FindOne by key and FindAll already have it in a local that their stored procedure branches use as well, so a second lookup inside the helper would be wasteful and could in theory give a different answer. The filter-based methods pass CurrentUnitOfWork directly as the first argument. C# evaluates arguments from left to right and before the call, so the unit of work is still read before the filter is adapted, and a failure there still comes first.

Take FindOne(42) on a repository with an int key and no FindOneSpName. Under the present lines the method builds p.Id.Equals(42), adapts it, builds the find query, reads parameters from the adapted expression and returns the first entity or null. Under the new lines BuildIdFilter(42) gives the same tree, ExecuteFindQuery adapts it once, and the same builder overload and reader arguments follow, with FirstOrDefault at the end. The filter must not be adapted twice, which is why BuildIdFilter returns it unadapted and leaves that step to whoever uses it.

For the other shape, take FindAll called with a select expression. Today it passes null to AdaptEpression, keeps whatever comes back as the filter, and uses it both for building and for parameters. With the new lines it passes null as the filter to the three-argument ExecuteFindQuery, which does the same two things with the adapted value. The type argument that FindAll spells out for the literal null is inferred in the helper from the declared type of its parameter, so it is TEntity in both cases.

Timing deserves a word, because the helpers return IEnumerable and it would be easy to make them lazy by accident. Neither helper uses yield, so the reader is called at the moment the find method is called, just as now. Whether ExecuteReader itself returns a finished list or something deferred is probably settled in SqlUtility, and the helpers pass its result on untouched. AsQueryable and FirstOrDefault stay in the public methods, where the reader of the code can see what each one promises.

I leave the stored procedure branches alone. They take a procedure name and a plain object in place of parameter descriptions, so pulling them into the same route would need switches that hide more than they save. Callers do set FindOneSpName and FindAllSpName to real procedure names, and for those repositories the branch conditions, and therefore the path taken, are unchanged.

The helpers are private. Making them protected and virtual would offer derived repositories one point to intercept all built queries, which is tempting, but that is a new promise to subclasses and nobody needs it for this purpose. The public signatures and the virtual markers on FindOne and Find by filter stay put, so existing overrides continue to fit. No caller should notice any difference.

Some comments have to move with the code. The description of the key filter belongs on BuildIdFilter, and its closing remark that FindOne builds the same shape has to go, since that is no longer so. The remark about the adapted form supplying the parameter values moves to ExecuteFindQuery, and the one about the select expression goes to its second overload. The summary at the top of the file gains a sentence naming the shared route, so that the next person adding a find method knows where to start.

Tests should pin the behaviour that the repetition used to guarantee. For each of the seven methods, with no procedure name set, I would check that the command runs on the transaction of the current unit of work and that a filter comparing against a captured variable sends that variable's value. A round trip that adds an entity, finds it by key, removes it by key and then gets null from the lookup would cover the shared filter. A last case should set FindOneSpName and confirm that the procedure is still called instead of a built query.

@@ -5,7 +5,8 @@
  * procedure name is set, the procedure is called. When it is null or empty, SqlQueryBuilder builds
  * a text statement. Parameter values for built statements come from running each SqlParameterInfo
  * getter against the entity or the filter expression. Rows are turned into entities by the Mapper,
- * which is resolved lazily, while command-object methods let the command run itself.
+ * which is resolved lazily, while command-object methods let the command run itself. Every built
+ * find query goes through ExecuteFindQuery.
  */
 using System;
 using System.Collections.Concurrent;
@@ -53,6 +54,20 @@
 					.ToList();
 		}
 
+		/// <summary>
+		/// Builds the filter p => p.Id.Equals(id) as an expression tree. It reads Id through
+		/// IEntityObject, calls IEquatable.Equals and embeds id as a constant. The result is not
+		/// adapted yet; that is left to the code that uses it.
+		/// </summary>
+		private static Expression<Func<TEntity, bool>> BuildIdFilter(TKey id)
+		{
+			var paramExpression = Expression.Parameter(typeof(TEntity), "p");
+			var body = Expression.Call(Expression.Property(paramExpression, typeof(IEntityObject<TKey>), "Id"),
+				typeof(IEquatable<TKey>).GetMethod("Equals", new[] { typeof(TKey) }), Expression.Constant(id));
+
+			return Expression.Lambda<Func<TEntity, bool>>(body, paramExpression);
+		}
+
 		#endregion
 
 		#region Fields
@@ -142,6 +157,58 @@
 
 				return unitOfWork;
 			}
+		}
+
+		#endregion
+
+		#region Private Members
+
+		/// <summary>
+		/// Builds and runs a find query for the given filter, which may be null. The filter is
+		/// replaced by its adapted form before the query is built. That adapted form is also what
+		/// the parameter getters read.
+		/// </summary>
+		private IEnumerable<TEntity> ExecuteFindQuery(
+			SqlUnitOfWork<TEntity> unitOfWork,
+			Expression<Func<TEntity, bool>> expression)
+		{
+			expression = SlicerHelper.AdaptEpression(expression);
+			var queryInfo = SqlQueryBuilder.BuildFindQuery<TEntity>(unitOfWork.Connection, expression);
+
+			return ReadEntities(unitOfWork, queryInfo.Query, queryInfo.Parameters, expression);
+		}
+
+		/// <summary>
+		/// Same as above with a select expression, which only shapes the query; parameter values
+		/// still come from the filter expression alone.
+		/// </summary>
+		private IEnumerable<TEntity> ExecuteFindQuery(
+			SqlUnitOfWork<TEntity> unitOfWork,
+			Expression<Func<TEntity, bool>> expression,
+			Expression<Func<TEntity, object>> selectExpression)
+		{
+			expression = SlicerHelper.AdaptEpression(expression);
+			var queryInfo = SqlQueryBuilder.BuildFindQuery<TEntity>(unitOfWork.Connection, expression, selectExpression);
+
+			return ReadEntities(unitOfWork, queryInfo.Query, queryInfo.Parameters, expression);
+		}
+
+		/// <summary>
+		/// Runs a built text query on the connection and transaction of the given unit of work.
+		/// </summary>
+		private IEnumerable<TEntity> ReadEntities(
+			SqlUnitOfWork<TEntity> unitOfWork,
+			string query,
+			IEnumerable<SqlParameterInfo> parameterInfos,
+			Expression<Func<TEntity, bool>> adaptedExpression)
+		{
+			return SqlUtility<TEntity, TKey>.ExecuteReader(
+				unitOfWork.Connection,
+				unitOfWork.Transaction,
+				query,
+				BuildSqlParamteres(parameterInfos, adaptedExpression),
+				Mapper,
+				CommandType.Text);
 		}
 
 		#endregion
@@ -239,14 +306,7 @@
 
 			if (String.IsNullOrEmpty(RemoveSpName))
 			{
-				// Builds the filter p => p.Id.Equals(id) as an expression tree. It reads Id
-				// through IEntityObject<TKey>, calls IEquatable<TKey>.Equals and embeds id as a
-				// constant. The same filter shape is built in FindOne(TKey).
-				var paramExpression = Expression.Parameter(typeof(TEntity), "p");
-				var body = Expression.Call(Expression.Property(paramExpression, typeof(IEntityObject<TKey>), "Id"),
-					typeof(IEquatable<TKey>).GetMethod("Equals", new[] { typeof(TKey) }), Expression.Constant(id));
-
-				Expression<Func<TEntity, bool>> expression = SlicerHelper.AdaptEpression(Expression.Lambda<Func<TEntity, bool>>(body, paramExpression));
+				Expression<Func<TEntity, bool>> expression = SlicerHelper.AdaptEpression(BuildIdFilter(id));
 
 				var queryInfo = SqlQueryBuilder.BuildDeleteQuery<TEntity>(
 					unitOfWork.Connection,
@@ -292,22 +352,8 @@
 
 			if (String.IsNullOrEmpty(FindOneSpName))
 			{
-				var paramExpression = Expression.Parameter(typeof(TEntity), "p");
-				var body = Expression.Call(Expression.Property(paramExpression, typeof(IEntityObject<TKey>), "Id"),
-					typeof(IEquatable<TKey>).GetMethod("Equals", new[] {typeof(TKey)}), Expression.Constant(id));
-
-				Expression<Func<TEntity, bool>> expression = SlicerHelper.AdaptEpression(Expression.Lambda<Func<TEntity, bool>>(body, paramExpression));
-
-				var queryInfo = SqlQueryBuilder.BuildFindQuery<TEntity>(unitOfWork.Connection, expression);
-
 				// FirstOrDefault gives null when no row matches; extra matches are ignored.
-				return SqlUtility<TEntity, TKey>.ExecuteReader(
-					unitOfWork.Connection,
-					unitOfWork.Transaction,
-					queryInfo.Query,
-					BuildSqlParamteres(queryInfo.Parameters, expression),
-					Mapper,
-					CommandType.Text).FirstOrDefault();
+				return ExecuteFindQuery(unitOfWork, BuildIdFilter(id)).FirstOrDefault();
 
 			}
 			else
@@ -334,96 +380,39 @@
 
 		public virtual TEntity FindOne(Expression<Func<TEntity, bool>> expression)
 		{
+			return ExecuteFindQuery(CurrentUnitOfWork, expression).FirstOrDefault();
+		}
+
+		public TEntity FindOne(Expression<Func<TEntity, bool>> expression, Expression<Func<TEntity, object>> selectExpression)
+		{
+			return ExecuteFindQuery(CurrentUnitOfWork, expression, selectExpression).FirstOrDefault();
+		}
+
+
+
+
+		public virtual IQueryable<TEntity> Find(Expression<Func<TEntity, bool>> expression)
+		{
+			return ExecuteFindQuery(CurrentUnitOfWork, expression).AsQueryable();
+		}
+
+		public IQueryable<TEntity> Find(Expression<Func<TEntity, bool>> expression, Expression<Func<TEntity, object>> selectExpression)
+		{
+			return ExecuteFindQuery(CurrentUnitOfWork, expression, selectExpression).AsQueryable();
+		}
+
+
+
+
+		public IQueryable<TEntity> FindAll()
+		{
 			var unitOfWork = CurrentUnitOfWork;
 
-			// The caller's filter is replaced by its adapted form before the query is built. That
-			// adapted form is also what the parameter getters read.
-			expression = SlicerHelper.AdaptEpression(expression);
-			var queryInfo = SqlQueryBuilder.BuildFindQuery<TEntity>(unitOfWork.Connection, expression);
-
-			return SqlUtility<TEntity, TKey>.ExecuteReader(
-				unitOfWork.Connection,
-				unitOfWork.Transaction,
-				queryInfo.Query,
-				BuildSqlParamteres(queryInfo.Parameters, expression),
-				Mapper,
-				CommandType.Text).FirstOrDefault();
-		}
-
-		public TEntity FindOne(Expression<Func<TEntity, bool>> expression, Expression<Func<TEntity, object>> selectExpression)
-		{
-			var unitOfWork = CurrentUnitOfWork;
-
-			expression = SlicerHelper.AdaptEpression(expression);
-			// The select expression only shapes the query; parameter values still come from the
-			// filter expression alone.
-			var queryInfo = SqlQueryBuilder.BuildFindQuery<TEntity>(unitOfWork.Connection, expression, selectExpression);
-
-			return SqlUtility<TEntity, TKey>.ExecuteReader(
-				unitOfWork.Connection,
-				unitOfWork.Transaction,
-				queryInfo.Query,
-				BuildSqlParamteres(queryInfo.Parameters, expression),
-				Mapper,
-				CommandType.Text).FirstOrDefault();
-		}
-
-
-
-
-		public virtual IQueryable<TEntity> Find(Expression<Func<TEntity, bool>> expression)
-		{
-			var unitOfWork = CurrentUnitOfWork;
-
-			expression = SlicerHelper.AdaptEpression(expression);
-			var queryInfo = SqlQueryBuilder.BuildFindQuery<TEntity>(unitOfWork.Connection, expression);
-
-			return SqlUtility<TEntity, TKey>.ExecuteReader(
-				unitOfWork.Connection,
-				unitOfWork.Transaction,
-				queryInfo.Query,
-				BuildSqlParamteres(queryInfo.Parameters, expression),
-				Mapper,
-				CommandType.Text).AsQueryable();
-		}
-
-		public IQueryable<TEntity> Find(Expression<Func<TEntity, bool>> expression, Expression<Func<TEntity, object>> selectExpression)
-		{
-			var unitOfWork = CurrentUnitOfWork;
-
-			expression = SlicerHelper.AdaptEpression(expression);
-			var queryInfo = SqlQueryBuilder.BuildFindQuery<TEntity>(unitOfWork.Connection, expression, selectExpression);
-
-			return SqlUtility<TEntity, TKey>.ExecuteReader(
-				unitOfWork.Connection,
-				unitOfWork.Transaction,
-				queryInfo.Query,
-				BuildSqlParamteres(queryInfo.Parameters, expression),
-				Mapper,
-				CommandType.Text).AsQueryable();
-		}
-
-
-
-
-		public IQueryable<TEntity> FindAll()
-		{
-			var unitOfWork = CurrentUnitOfWork;
-
 			if (String.IsNullOrEmpty(FindAllSpName))
 			{
-				// Passes null to AdaptEpression and builds the find query from whatever it
-				// returns. Parameters are then evaluated against that returned expression.
-				var expression = SlicerHelper.AdaptEpression<TEntity>(null);
-				var queryInfo = SqlQueryBuilder.BuildFindQuery<TEntity>(unitOfWork.Connection, expression);
-
-				return SqlUtility<TEntity, TKey>.ExecuteReader(
-					unitOfWork.Connection,
-					unitOfWork.Transaction,
-					queryInfo.Query,
-					BuildSqlParamteres(queryInfo.Parameters, expression),
-					Mapper,
-					CommandType.Text).AsQueryable();
+				// The null filter still goes through AdaptEpression, and the query is built from
+				// whatever that returns.
+				return ExecuteFindQuery(unitOfWork, null).AsQueryable();
 			}
 			else
 			{
@@ -439,18 +428,7 @@
 
 		public IQueryable<TEntity> FindAll(Expression<Func<TEntity, object>> selectExpression)
 		{
-			var unitOfWork = CurrentUnitOfWork;
-
-			var expression = SlicerHelper.AdaptEpression<TEntity>(null);
-			var queryInfo = SqlQueryBuilder.BuildFindQuery<TEntity>(unitOfWork.Connection, expression, selectExpression);
-
-			return SqlUtility<TEntity, TKey>.ExecuteReader(
-				unitOfWork.Connection,
-				unitOfWork.Transaction,
-				queryInfo.Query,
-				BuildSqlParamteres(queryInfo.Parameters, expression),
-				Mapper,
-				CommandType.Text).AsQueryable();
+			return ExecuteFindQuery(CurrentUnitOfWork, null, selectExpression).AsQueryable();
 		}
 
 
